When someone types several words into the search, a display name is highlighted only where the whole search text occurs as one unbroken piece. "tool setup" leaves "Setup Update Tool.exe" completely plain, and even a trailing space after a word loses the highlight, so users cannot see why a name is relevant. Each whitespace-separated word should be highlighted wherever it occurs, in any order and ignoring case, including in names that also contain the full text. The full text should still light up as one piece, and single-word and empty searches should look as they do now. Where words overlap, highlighting the one that starts first is enough.

The converter treats the search text as one indivisible string. It first checks whether the upper-cased display text contains the upper-cased search text, and if not, or if the search is empty, it returns one plain TextBlock. Otherwise it splits the display text with a regular expression built from the escaped search text and highlights the pieces equal to it. All three steps share the assumption that there is exactly one thing to look for, so a search of two words only works when both stand next to each other in the typed order, with the same spacing.

Take "Setup Update Tool.exe" with the search "tool setup". The upper-cased name does not contain "TOOL SETUP", so the present code stops at the guard and returns the name in a single unhighlighted block. With separate words, the split gives an empty piece, "Setup", " Update ", "Tool" and ".exe", and the second and fourth get the YellowGreen background. The same cause explains the trailing space: "setup " is not contained in "Setup.exe", so nothing lights up today, while the word "setup" on its own is found.

The smallest sound change is to turn the search text into a list of terms and let the guard, the pattern and the highlight test all work from that list. The existing split with a capturing group already suits this, because an alternation inside the same single group still keeps every matched piece in the result. I considered marking character ranges by hand and grouping them afterwards, but that would alter how the pieces are cut for searches that already work, and it would replace a mechanism that does its job.

The full search text stays in the list as a term of its own. Without it, a name such as "My Tool" searched with "my tool" would go from one highlighted piece to two with a bare space between them, which would be a step back. It also covers a search made only of spaces: that has no words at all, yet today it highlights the spaces in a name, and it continues to do so.

Order matters in an alternation, since the first alternative that fits at a position wins. With "up update" against "Update setup.exe", trying "up" first would light only "Up" and leave "date" plain. I therefore sort the terms by length, longest first, which also puts the full text ahead of its words. That example then gives an empty piece, "Update", " set", "up" and ".exe". Repeated words are dropped ignoring case, as they would only lengthen the pattern.

Empty terms have to be kept out, because an empty alternative would match between characters and cut the name apart. Filtering them when the list is built means an empty search yields no terms, so the guard finds nothing and the single plain block is returned as before. That replaces the explicit empty test, and the comment explaining it has to change along with it. For a one-word search without surrounding spaces the list holds just that word, so the pattern is the same as now: "UP" on "Setup.exe" still gives "Set", "up" and ".exe".

One visible difference reaches searches that already match. "update tool" on "Update Tool for Tool Sets" highlights only the first two words today; afterwards the later "Tool" is highlighted as well. I think that is what someone searching for those words expects. A limit remains with overlapping words: "set etup" on "Setup" lights "Set" and leaves "up" plain, because the split consumes text from left to right. That seems acceptable for a visual hint, and the task allows it.

I keep the comparison through upper-cased text rather than highlighting every odd-numbered piece of the split. The position would work too, but the present comparison decides the highlight for single words, and I do not want unusual letters to behave differently as a side effect. Which names are displayed for a search is probably decided elsewhere, and it still has to be checked whether that filter accepts separate words; this change only affects how a name is drawn.

Tests should pin down the piece texts and backgrounds for the reversed words, the trailing space, the "up update" ordering and the repeated "Tool". They should also hold the cases that must not move: an empty search, a search with no match, a single word, a search with a regex character such as ".", and a full text that matches as one piece. As the pieces are WPF elements, such tests need to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Takes a search text and a display string and returns a list of TextBlocks. The list splits the
- * display string around case-insensitive matches of the search text, and each matching piece gets
- * a YellowGreen background. With no match or an empty search, the list holds a single TextBlock
- * with the whole string.
+ * display string around case-insensitive matches of the search text and of each of its words, and
+ * each matching piece gets a YellowGreen background. Words are separated by whitespace and may
+ * occur in any order. With no match or an empty search, the list holds a single TextBlock with the
+ * whole string.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,13 @@
 
             List<TextBlock> textBlocks = new List<TextBlock>();
 
-            // Contains is true for an empty search. The explicit empty test therefore keeps the
-            // split below from running with an empty pattern, which would cut between every
-            // character.
-            if (!searchResult.ToUpperInvariant().Contains(searchBox.ToUpperInvariant()) || searchBox == string.Empty)
+            List<string> terms = GetSearchTerms(searchBox);
+            HashSet<string> upperTerms = new HashSet<string>(terms.Select(term => term.ToUpperInvariant()));
+            string upperResult = searchResult.ToUpperInvariant();
+
+            // An empty search has no terms and therefore ends here as well. This keeps the split
+            // below from running with an empty pattern, which would cut between every character.
+            if (!upperTerms.Any(term => upperResult.Contains(term)))
             {
                 textBlocks.Add(new TextBlock(new Run(searchResult)) { Focusable = false });
                 return textBlocks;
@@ -53,18 +57,38 @@
 
             // The capturing group keeps the matched pieces in the result, and Escape makes
             // characters such as "." match literally. For example, "Setup.exe" with search "UP"
-            // gives "Set", "up" and ".exe".
-            string[] searches = Regex.Split(searchResult, "(" + Regex.Escape(searchBox) + ")", RegexOptions.IgnoreCase);
+            // gives "Set", "up" and ".exe", and "My Setup.exe" with search "exe my" gives "",
+            // "My", " Setup.", "exe" and "".
+            string pattern = "(" + string.Join("|", terms.Select(term => Regex.Escape(term))) + ")";
+            string[] searches = Regex.Split(searchResult, pattern, RegexOptions.IgnoreCase);
 
-            // A piece is highlighted when it equals the search text ignoring case. A match at the
+            // A piece is highlighted when it equals one of the terms ignoring case. A match at the
             // very start or end also yields an empty, unhighlighted piece.
             List<Run> runs = searches.Select(x =>
-                                  x.ToUpperInvariant() == searchBox.ToUpperInvariant() ?
+                                  upperTerms.Contains(x.ToUpperInvariant()) ?
                                   new Run(x) { Background = Brushes.YellowGreen, Focusable = false } :
                                   new Run(x) { Focusable = false }).ToList();
 
             textBlocks.AddRange(runs.Select(run => new TextBlock(run)));
             return textBlocks;
+        }
+
+        // Returns the texts to highlight: the whole search text and each of its words, without
+        // empty entries and without repetitions that differ only in case.
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            // A null separator array splits at any whitespace.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The regular expression takes the first alternative that fits at a position. Longer
+            // terms come first, so that "update" is not cut short by "up" and the whole search
+            // text wins over its single words.
+            return new[] { searchText }
+                .Concat(words)
+                .Where(term => term.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(term => term.Length)
+                .ToList();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
